Icons do not keep their shape in rectangles that are not square. Positions stretch along each side while sizes follow the shorter side, so circles slide away from their strokes. The brand mark is sized from the width alone and can spill out of a short box.

Rounded outlines inside an icon are snapped to whole pixels and get truncated or fixed radii. The lines drawn beside them stay at fractional positions, so small icons look slightly misaligned.

Every part of an icon, and of the brand mark, should follow one uniform, centered scale. Square callers should look the same apart from the sharper outlines.

Today Draw builds three mapping helpers. X stretches the 24-unit grid across r.Width and Y stretches it across r.Height. S scales sizes by the shorter side. The comment beside S admits the consequence: sizes keep their proportions, but positions still come from the stretched X and Y. In a square rectangle the three agree. In any other rectangle they do not, and a shape placed with X and Y but sized with S ends up somewhere other than its grid position says.

Take Info drawn into a 48 by 24 rectangle at the origin. X(3.8) is 7.6, Y(3.8) is 3.8, and S(16.4) is 16.4, so the ring spans x 7.6 to 24 and its center sits at x 15.8. The stem is drawn at X(12) = 24, which puts it on the ring's right edge instead of through its middle. The dot has the same problem. The design grid assumes one scale for everything, and the mapping breaks that assumption.

The fix I want is to fit the grid into the largest square centered in r. I take side as the smaller of width and height, unit as side / 24, and offset the origin by half the leftover width and height. X, Y and S then all use the same unit. For the 48 by 24 example, side is 24, unit is 1, and the origin moves to x 12. The ring spans 15.8 to 32.2 with its center at 24, and the stem at X(12) = 24 runs straight through it. For a square r the offset is zero and unit equals r.Width / 24, so X, Y and S give the values they gave before, apart from float rounding in the last bit. I keep the worked example in the comment, X(12) = 34 for a square of side 48 at x = 10, because it still holds.

I considered stretching S per axis as well, so that each shape fills r like the positions do. That would turn circles into ellipses and bars into slabs, which is exactly what the S comment tries to avoid. Letterboxing is the only mapping under which positions and sizes agree without distorting the shapes, and it is what icon slots normally expect.

The second inconsistency is inside a single icon, even in a square r. Every rounded rectangle goes through ToRect, which rounds x, y, width and height to whole pixels, and then through Gfx.Round with an integer radius built as Math.Max(1, (int)S(...)) or fixed at 2. The straight lines drawn next to those outlines use the raw fractional X and Y values. At the sizes the program actually uses, this shows. One caller draws icons into an 18 by 18 rectangle at (box.X + 8, box.Y + 8).

With box at the origin, r is (8, 8, 18, 18) and unit is 0.75. For Sheet, the outline becomes ToRect(11.75, 10.55, 10.5, 12.9), which is (12, 11, 10, 13) because Math.Round sends 10.5 to the even 10. The outline's bottom edge lands at 24, but the intended bottom is 23.45. The vertical divider is drawn from float coordinates and ends at Y(20.2) = 23.15. So the gap between the divider and the outline is 0.85 pixel instead of the designed 0.3. The right edge lands at 22 instead of 22.25. For Max in the same rectangle, the outline becomes (12, 12, 9, 9) with radius (int)1.875 = 1, while the design asks for (12.5, 12.5, 9, 9) with radius 1.875.

Chart and Copy are worse, because they pass a fixed radius of 2 pixels. That radius does not scale with r at all, which the Chart comment itself notes as the exception among the rounded shapes.

The integer snapping exists only because Gfx.Round takes a Rectangle and an int. Since everything is drawn anti-aliased with fractional lines anyway, snapping the outlines gains nothing and costs alignment. I will build the rounded path locally on a RectangleF with a float radius, using four AddArc calls and a CloseFigure.

That helper replaces ToRect, whose only job was to feed the integer API. It keeps ToRect's guarantee that width and height are at least one pixel. It also limits the radius to half the shorter side, so the arcs never overlap. A radius of zero or less gives a plain rectangle.

For example, bounds (10.6, 3.4, 0.3, 5.5) with radius 2 become (10.6, 3.4, 1, 5.5) with radius 0.5. A pill-shaped bar, where the diameter equals the width, is still valid: the two top arcs start at the same x and join cleanly. Gfx stays in use for the brand tile, which is built on integer rectangles on purpose.

To keep the call sites readable, I add a Box helper beside X, Y and S. It turns a grid-space rectangle into pixel space without snapping, so each rounded shape reads as RoundPath(Box(...), S(radius)). That touches Max, Restore, Stop, the shared Sheet and Grid outline, the three Columns bars, the three Chart bars, the two Copy squares and the three Merge boxes. Every radius becomes S of a grid value and is no longer truncated or floored at one pixel. At the smallest icon in use, 10 pixels, S(1.6) is about 0.67, which still rounds the corner a little.

The fixed 2-pixel radii need grid values. For the Chart bars, which are 3.2 units wide, I pick 1.5 units. That is just under half the width, matching the near-pill look the fixed radius gave at small sizes, and it now scales. For Copy I pick 2.2 units, in line with the 2.5 used by Restore. The comments for Chart, Copy and Max that mention fixed or truncated radii have to say the new thing. The header comment's description of ToRect and Gfx.Round has to go as well.

DrawBrandMark has the same shape of problem. The tile, its radius and the line weight are all computed from box.Width alone, while the gradient background fills the whole box. A box more than twice as wide as it is tall gets a tile taller than the box. I apply the same letterbox rule: take side as the smaller dimension and build a centered integer square.

That square drives the gradient brush, the background FillRound, and the tile offsets, while w, the float copy of side, drives the rest. For a square box, side equals box.Width and the square equals box, so every integer in the tile and every line position comes out exactly as today. The 30-pixel and 64-pixel marks in the program render identically. The worked figures in the comments still hold once "width" reads "side": for 40, the offset is 9, the size is 21 and the radius is 3. A zero-sized box still fails in the gradient brush constructor, as it does now.

Outside the shapes, the pen width stays Math.Max(1f, S(stroke)). For square callers that is the same value, and for the rest it is now based on the same unit as everything else. The Glyph enum, the public signatures and the default stroke are untouched, so every existing call compiles and passes what it passes now. What a caller notices is only at sub-pixel level: rounded outlines move by up to a pixel so they line up with their neighbouring strokes, and corner radii follow the grid.

A test should pin a few things. For a square rectangle, X, Y and S give the old values. For a 48 by 24 rectangle, the Info stem lies on the ring's center, at x 24. RoundPath keeps fractional bounds, floors width and height at one pixel, and caps the radius at half the shorter side. DrawBrandMark on a square box produces the same tile rectangle as before, and on a 60 by 30 box it produces a 30 by 30 mark offset 15 pixels to the right.

@@ -1,11 +1,13 @@
 /*
  * Draws a fixed set of line-art icons and a brand tile with GDI+, scaling each shape from a
- * 24-unit design grid onto whatever rectangle the caller passes. Draw maps grid coordinates
- * through its X, Y and S helpers, chooses a shape by the Glyph value, and strokes or fills it with
- * one pen and one brush of the given color. Rounded rectangles come from Gfx.Round and
- * Gfx.FillRound, and ToRect first snaps float bounds to whole pixels. Both public methods save the
- * Graphics state and turn on anti-aliasing, then restore that state before returning, so the
- * caller's settings are left as they were.
+ * 24-unit design grid onto whatever rectangle the caller passes. The grid is fitted into the
+ * largest square centered in that rectangle, so one uniform scale applies to every coordinate,
+ * size and corner radius. Draw maps grid coordinates through its X, Y and S helpers, chooses a
+ * shape by the Glyph value, and strokes or fills it with one pen and one brush of the given color.
+ * Rounded icon outlines come from RoundPath, which keeps fractional bounds and radii so they line
+ * up with the lines drawn next to them; the brand tile still uses Gfx.FillRound. Both public
+ * methods save the Graphics state and turn on anti-aliasing, then restore that state before
+ * returning, so the caller's settings are left as they were.
  */
 using System;
 using System.Drawing;
@@ -32,18 +34,26 @@
     {
         /// <summary>
         /// Coordinates and the stroke width are in grid units of a 24 by 24 square. For a 48 by 48
-        /// rectangle the default stroke 1.7 becomes S(1.7) = 1.7 * 48 / 24 = 3.4 pixels.
+        /// rectangle the default stroke 1.7 becomes S(1.7) = 1.7 * 48 / 24 = 3.4 pixels. A
+        /// rectangle that is not square is drawn into the largest square centered in it: for a
+        /// 48 by 24 rectangle the icon fills the middle 24 by 24 pixels, 12 pixels in from the left.
         /// </summary>
         public static void Draw(Graphics g, Glyph glyph, RectangleF r, Color color, float stroke = 1.7f)
         {
-            // X and Y stretch the grid separately along each side of r. For r at x = 10 with width
-            // 48, X(12) = 10 + 12 * 48 / 24 = 34, the horizontal center.
-            Func<float, float> X = delegate(float xx) { return r.X + xx * r.Width / 24f; };
-            Func<float, float> Y = delegate(float yy) { return r.Y + yy * r.Height / 24f; };
-            // S scales sizes by the shorter side, so circles stay round and bars keep their
-            // proportions even when r is not square, though their positions still come from the
-            // stretched X and Y.
-            Func<float, float> S = delegate(float size) { return size * Math.Min(r.Width, r.Height) / 24f; };
+            // The grid is fitted into the largest square centered in r, so X, Y and S share one
+            // scale and a circle placed with X and Y still sits where its grid position says. For a
+            // square r at x = 10 with side 48, X(12) = 10 + 12 * 48 / 24 = 34, the horizontal center.
+            float side = Math.Min(r.Width, r.Height);
+            float unit = side / 24f;
+            float left = r.X + (r.Width - side) / 2f;
+            float top = r.Y + (r.Height - side) / 2f;
+            Func<float, float> X = delegate(float xx) { return left + xx * unit; };
+            Func<float, float> Y = delegate(float yy) { return top + yy * unit; };
+            // S converts a grid size to pixels with the same unit, for widths, radii and the pen.
+            Func<float, float> S = delegate(float size) { return size * unit; };
+            // Box turns a grid-space rectangle into pixels without snapping, so rounded outlines
+            // stay on the same fractional positions as the lines drawn next to them.
+            Func<float, float, float, float, RectangleF> Box = delegate(float bx, float by, float bw, float bh) { return new RectangleF(X(bx), Y(by), S(bw), S(bh)); };
 
             // The state is saved before SmoothingMode changes so that the Restore at the end can
             // put it back.
@@ -67,16 +77,16 @@
                         break;
 
                     case Glyph.Max:
-                        // The corner radius is truncated to whole pixels and kept at least 1. On a
-                        // 24 pixel rectangle S(2.5) = 2.5 becomes 2.
-                        using (GraphicsPath p = Gfx.Round(ToRect(X(6), Y(6), S(12), S(12)), Math.Max(1, (int)S(2.5f)))) g.DrawPath(pen, p);
+                        // The corner radius stays fractional and is not truncated to whole pixels.
+                        // On a 24 pixel rectangle S(2.5) is 2.5 pixels.
+                        using (GraphicsPath p = RoundPath(Box(6, 6, 12, 12), S(2.5f))) g.DrawPath(pen, p);
                         break;
 
                     case Glyph.Restore:
                         // Both squares are outlines, not fills, so the back square, drawn first,
                         // still shows through where the front one overlaps it.
-                        using (GraphicsPath back = Gfx.Round(ToRect(X(5), Y(8), S(11), S(11)), Math.Max(1, (int)S(2.5f))))
-                        using (GraphicsPath front = Gfx.Round(ToRect(X(9), Y(5), S(9), S(9)), Math.Max(1, (int)S(2.5f))))
+                        using (GraphicsPath back = RoundPath(Box(5, 8, 11, 11), S(2.5f)))
+                        using (GraphicsPath front = RoundPath(Box(9, 5, 9, 9), S(2.5f)))
                         {
                             g.DrawPath(pen, back);
                             g.DrawPath(pen, front);
@@ -105,7 +115,7 @@
                         break;
 
                     case Glyph.Stop:
-                        using (GraphicsPath p = Gfx.Round(ToRect(X(6.5f), Y(6.5f), S(11), S(11)), Math.Max(1, (int)S(2.6f)))) g.FillPath(fill, p);
+                        using (GraphicsPath p = RoundPath(Box(6.5f, 6.5f, 11, 11), S(2.6f))) g.FillPath(fill, p);
                         break;
 
                     case Glyph.Folder:
@@ -129,7 +139,7 @@
                     case Glyph.Sheet:
                     // Sheet and Grid fall into the same case and produce identical drawings.
                     case Glyph.Grid:
-                        using (GraphicsPath p = Gfx.Round(ToRect(X(5), Y(3.4f), S(14), S(17.2f)), Math.Max(1, (int)S(2.4f)))) g.DrawPath(pen, p);
+                        using (GraphicsPath p = RoundPath(Box(5, 3.4f, 14, 17.2f), S(2.4f))) g.DrawPath(pen, p);
                         g.DrawLine(pen, X(5.6f), Y(9), X(18.4f), Y(9));
                         g.DrawLine(pen, X(5.6f), Y(14), X(18.4f), Y(14));
                         // The vertical divider starts at 9.4, just below the first rule at 9, and
@@ -164,18 +174,19 @@
                     case Glyph.Columns:
                         // Three bars 4.4 units wide start 5.8 units apart, which leaves a gap of
                         // 1.4 units between them.
-                        using (GraphicsPath p = Gfx.Round(ToRect(X(4), Y(5), S(4.4f), S(14)), Math.Max(1, (int)S(1.6f)))) g.DrawPath(pen, p);
-                        using (GraphicsPath p = Gfx.Round(ToRect(X(9.8f), Y(5), S(4.4f), S(14)), Math.Max(1, (int)S(1.6f)))) g.DrawPath(pen, p);
-                        using (GraphicsPath p = Gfx.Round(ToRect(X(15.6f), Y(5), S(4.4f), S(14)), Math.Max(1, (int)S(1.6f)))) g.DrawPath(pen, p);
+                        using (GraphicsPath p = RoundPath(Box(4, 5, 4.4f, 14), S(1.6f))) g.DrawPath(pen, p);
+                        using (GraphicsPath p = RoundPath(Box(9.8f, 5, 4.4f, 14), S(1.6f))) g.DrawPath(pen, p);
+                        using (GraphicsPath p = RoundPath(Box(15.6f, 5, 4.4f, 14), S(1.6f))) g.DrawPath(pen, p);
                         break;
 
                     case Glyph.Chart:
                         g.DrawLine(pen, X(3.5f), Y(19.5f), X(20.5f), Y(19.5f));
-                        // These bars use a fixed 2 pixel corner radius that does not scale with r,
-                        // unlike the other rounded shapes.
-                        using (GraphicsPath p = Gfx.Round(ToRect(X(5.5f), Y(12), S(3.2f), S(7)), 2)) g.FillPath(fill, p);
-                        using (GraphicsPath p = Gfx.Round(ToRect(X(10.4f), Y(7.5f), S(3.2f), S(11.5f)), 2)) g.FillPath(fill, p);
-                        using (GraphicsPath p = Gfx.Round(ToRect(X(15.3f), Y(10), S(3.2f), S(9)), 2)) g.FillPath(fill, p);
+                        // The bar corners scale with r like the other rounded shapes. A radius of
+                        // 1.5 units is just under half the 3.2 unit bar width, so each end reads as
+                        // nearly round.
+                        using (GraphicsPath p = RoundPath(Box(5.5f, 12, 3.2f, 7), S(1.5f))) g.FillPath(fill, p);
+                        using (GraphicsPath p = RoundPath(Box(10.4f, 7.5f, 3.2f, 11.5f), S(1.5f))) g.FillPath(fill, p);
+                        using (GraphicsPath p = RoundPath(Box(15.3f, 10, 3.2f, 9), S(1.5f))) g.FillPath(fill, p);
                         break;
 
                     case Glyph.Sliders:
@@ -262,9 +273,9 @@
 
                     case Glyph.Copy:
                         // The back square is drawn first and the front one over it, both with a
-                        // fixed 2 pixel radius.
-                        using (GraphicsPath back = Gfx.Round(ToRect(X(8.5f), Y(8.5f), S(11), S(11)), 2))
-                        using (GraphicsPath front = Gfx.Round(ToRect(X(4.5f), Y(4.5f), S(11), S(11)), 2))
+                        // 2.2 unit radius that scales with r.
+                        using (GraphicsPath back = RoundPath(Box(8.5f, 8.5f, 11, 11), S(2.2f)))
+                        using (GraphicsPath front = RoundPath(Box(4.5f, 4.5f, 11, 11), S(2.2f)))
                         {
                             g.DrawPath(pen, back);
                             g.DrawPath(pen, front);
@@ -304,9 +315,9 @@
                     case Glyph.Merge:
                         // Two small boxes on the left and one taller box on the right, joined by a
                         // chevron that points right toward the box on the right.
-                        using (GraphicsPath p = Gfx.Round(ToRect(X(2.8f), Y(4.6f), S(8.2f), S(5.6f)), Math.Max(1, (int)S(1.8f)))) g.DrawPath(pen, p);
-                        using (GraphicsPath p = Gfx.Round(ToRect(X(2.8f), Y(13.8f), S(8.2f), S(5.6f)), Math.Max(1, (int)S(1.8f)))) g.DrawPath(pen, p);
-                        using (GraphicsPath p = Gfx.Round(ToRect(X(15.6f), Y(7.6f), S(5.8f), S(8.8f)), Math.Max(1, (int)S(1.8f)))) g.DrawPath(pen, p);
+                        using (GraphicsPath p = RoundPath(Box(2.8f, 4.6f, 8.2f, 5.6f), S(1.8f))) g.DrawPath(pen, p);
+                        using (GraphicsPath p = RoundPath(Box(2.8f, 13.8f, 8.2f, 5.6f), S(1.8f))) g.DrawPath(pen, p);
+                        using (GraphicsPath p = RoundPath(Box(15.6f, 7.6f, 5.8f, 8.8f), S(1.8f))) g.DrawPath(pen, p);
                         g.DrawLines(pen, new PointF[] { new PointF(X(11.2f), Y(7.4f)), new PointF(X(13.9f), Y(12)), new PointF(X(11.2f), Y(16.6f)) });
                         break;
                 }
@@ -317,30 +328,35 @@
         }
 
         /// <summary>
-        /// The tile, its corner radius and the grid lines are all sized from box.Width only, so a
-        /// box that is not square gets a tile sized from its width.
+        /// The mark is drawn into the largest square centered in box, and the tile, its corner
+        /// radius and the grid lines are all sized from that square's side, so a box that is not
+        /// square keeps a square mark that fits inside it.
         /// </summary>
         public static void DrawBrandMark(Graphics g, Rectangle box, Color from, Color to, int radius = 10)
         {
             GraphicsState state = g.Save();
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // The gradient runs at 45 degrees across box, from the from color to the to color.
-            using (LinearGradientBrush brush = new LinearGradientBrush(box, from, to, 45f))
-                Gfx.FillRound(g, box, radius, brush);
-
-            float w = box.Width;
-            // The white tile is inset by 23.5% and is 53% of the width, with a floor of 7 pixels.
-            // For a width of 40 the offset is round(9.4) = 9 and the size is round(21.2) = 21.
+            // A wide or tall box is trimmed to a centered square, so neither the background nor
+            // the tile spills past the shorter side. A square box is used as it is.
+            int side = Math.Min(box.Width, box.Height);
+            Rectangle square = new Rectangle(box.X + (box.Width - side) / 2, box.Y + (box.Height - side) / 2, side, side);
+            // The gradient runs at 45 degrees across the square, from the from color to the to color.
+            using (LinearGradientBrush brush = new LinearGradientBrush(square, from, to, 45f))
+                Gfx.FillRound(g, square, radius, brush);
+
+            float w = side;
+            // The white tile is inset by 23.5% and is 53% of the side, with a floor of 7 pixels.
+            // For a side of 40 the offset is round(9.4) = 9 and the size is round(21.2) = 21.
             Rectangle tile = new Rectangle(
-                (int)Math.Round(box.X + w * 0.235f),
-                (int)Math.Round(box.Y + w * 0.235f),
+                (int)Math.Round(square.X + w * 0.235f),
+                (int)Math.Round(square.Y + w * 0.235f),
                 Math.Max(7, (int)Math.Round(w * 0.53f)),
                 Math.Max(7, (int)Math.Round(w * 0.53f)));
-            // The tile radius is 7.5% of the width but never below 2. For a width of 40 that is
+            // The tile radius is 7.5% of the side but never below 2. For a side of 40 that is
             // round(3.0) = 3.
             Gfx.FillRound(g, tile, Math.Max(2, (int)Math.Round(w * 0.075f)), Color.White);
 
-            // The line weight is 6.2% of the width, at least one pixel. The pen uses the from
+            // The line weight is 6.2% of the side, at least one pixel. The pen uses the from
             // color so the lines match the start of the gradient.
             float grid = Math.Max(1f, w * 0.062f);
             using (Pen pen = new Pen(from, grid))
@@ -362,13 +378,29 @@
         }
 
         /// <summary>
-        /// Each value is rounded to the nearest pixel, with width and height kept at least 1. For
-        /// example, ToRect(10.6, 3.4, 0.3, 5.5) gives (11, 3, 1, 6), because 0.3 rounds to 0 and is
-        /// raised to 1.
+        /// Builds a closed rounded-rectangle path on fractional bounds, so outlines line up with
+        /// the unsnapped lines of the same icon. Width and height are raised to at least one
+        /// pixel, and the radius is limited to half the shorter side so the corner arcs never
+        /// overlap; a radius of zero or less gives a plain rectangle. For example, bounds
+        /// (10.6, 3.4, 0.3, 5.5) with radius 2 become (10.6, 3.4, 1, 5.5) with radius 0.5.
         /// </summary>
-        private static Rectangle ToRect(float x, float y, float w, float h)
+        private static GraphicsPath RoundPath(RectangleF rect, float radius)
         {
-            return new Rectangle((int)Math.Round(x), (int)Math.Round(y), Math.Max(1, (int)Math.Round(w)), Math.Max(1, (int)Math.Round(h)));
+            RectangleF box = new RectangleF(rect.X, rect.Y, Math.Max(1f, rect.Width), Math.Max(1f, rect.Height));
+            float rr = Math.Min(radius, Math.Min(box.Width, box.Height) / 2f);
+            GraphicsPath path = new GraphicsPath();
+            if (rr <= 0f)
+            {
+                path.AddRectangle(box);
+                return path;
+            }
+            float d = rr * 2f;
+            path.AddArc(box.X, box.Y, d, d, 180f, 90f);
+            path.AddArc(box.Right - d, box.Y, d, d, 270f, 90f);
+            path.AddArc(box.Right - d, box.Bottom - d, d, d, 0f, 90f);
+            path.AddArc(box.X, box.Bottom - d, d, d, 90f, 90f);
+            path.CloseFigure();
+            return path;
         }
     }
 }
